In the dark scheme, the content-button colors for a pressed button are identical to those for a normal one, so users cannot see which button is chosen. Offer forms a separate outline color for the pressed state in both schemes, leaving every existing color as it is.

The content buttons have a pressed background and a pressed text color, but only one border color. In the dark scheme the pressed background is RGB 68, 77, 89, which the field's own comment says equals the normal background, and both text colors are Color.White. A form that switches to the `_Move` colors for a selected button therefore paints the same button again. FrmNewJionTables does use the pressed background and pressed text together with `BorderColorContentBtn`, so in the dark scheme nothing it takes from the theme marks the selection.

I could make the dark pressed background different, but forms already read `BackColorContentBtn_Move`, and FrmNewSpecifications pairs it with the normal text color. Changing that value would restyle existing screens without anyone asking for it. A separate pressed border color, `BorderColorContentBtn_Move`, is additive: each form can adopt it when it suits. I give it its own field instead of returning the pressed text color from the getter, so that the outline can be tuned later without touching the text.

For the values I follow the pressed text. In the dark scheme the normal border stays #199D9A and the pressed border is white, which stands out clearly against the dark background. In the white scheme the normal border stays #3799f9 and the pressed one is #4387fe. Those two blues are close, but there the background and text already change on press, so the border only has to agree with them. The white value has to be assigned in the same block as the other light colors; otherwise a light button would get a white outline when pressed.

The property is get-only like its neighbours, and the summary comment at the top should cover the new color too. A test should pin that the pressed and normal borders differ in each scheme, that the white scheme yields #4387fe, and that the five existing colors keep their values. Forms show no difference until they read the new property.

@@ -1,5 +1,5 @@
 /*
- * Adds content-button colors (background, pressed background, border, text and pressed text) to
+ * Adds content-button colors (background, border and text, each with a pressed variant) to
  * the general dialog theme. The fields start with the dark scheme. SetChildProperties replaces
  * them with the light scheme when the theme is non-default and named "WhiteTheme". ThemeHelper
  * calls it right after copying the base properties and passes the same object. These colors are
@@ -19,10 +19,12 @@
         private Color backColorContentBtn = Color.FromArgb(68, 77, 89);
         /// <summary>
         /// Equal to the normal background in the dark scheme, so a pressed button shows no
-        /// background change there; only the white scheme gives it a distinct color.
+        /// background change there; only the white scheme gives it a distinct color. The pressed
+        /// border color differs from the normal one in both schemes.
         /// </summary>
         private Color _backColorContentBtnMove = Color.FromArgb(68, 77, 89);
         private Color borderColorContentBtn = ColorTranslator.FromHtml("#199D9A");
+        private Color _borderColorContentBtnMove = Color.White;
         private Color foreColorContentBtn = Color.White;
         private Color _foreColorContentBtnMove = Color.White;
 
@@ -59,6 +61,7 @@
                 theme.foreColorContentBtn = Color.Black;
                 theme._foreColorContentBtnMove = ColorTranslator.FromHtml("#4387fe");
                 theme.borderColorContentBtn = ColorTranslator.FromHtml("#3799f9");
+                theme._borderColorContentBtnMove = ColorTranslator.FromHtml("#4387fe");
                 #endregion
             }
         }
@@ -104,6 +107,19 @@
                 return borderColorContentBtn;
             }
         }
+
+        /// <summary>
+        /// Border of a pressed or selected button. In the dark scheme it is the only content-button
+        /// color that changes with the pressed state.
+        /// </summary>
+        public Color BorderColorContentBtn_Move
+        {
+            get
+            {
+                return _borderColorContentBtnMove;
+            }
+        }
+
         public Color ForeColorContentBtn
         {
             get
